The register banner's four tabs can only be opened through the buttons themselves. Someone typing field data has to leave the form to go from Fiske to Omgivning, Biologiskt or Individ, which is slow during long registration sessions.

Make the tabs reachable from the keyboard wherever focus is in the main window. Ctrl+1 to Ctrl+4, also on the numeric keypad, should open them in that order. Ctrl+Tab and Ctrl+Shift+Tab should step forwards and backwards, wrapping around. The same checks as for a click must apply, a value being typed must not be lost, and AltGr characters must still work.

Today each tab has one entry point, its click handler. Btn_Omgivning_OnClick, Btn_Biologiskt_OnClick and Btn_Individ_OnClick set the busy cursor, then return unless FiskeAndResaSelected and the current canvas's CloseRoutine both agree. Btn_Fiske_OnClick only asks CloseRoutine. Nothing in the constructor listens for keys, so a user in the middle of a form has to reach for the mouse or tab back to the banner. That is the whole gap: the behaviour behind the buttons is right, but there is only one way in.

The guards are what I most want to keep. A shortcut that skipped FiskeAndResaSelected would build a register view model without a survey or trip, and one that skipped CloseRoutine could drop what the canvas wants to settle first. So I don't write a second path. The body of each click handler becomes a parameterless method, OpenFiske, OpenOmgivning, OpenBiologiskt or OpenIndivid, and the handler just calls it. The handlers keep their names and signatures, because the markup probably refers to them.

I consider raising the Click event on the button from the key handler, which would need even less. It works only through the event wiring in the markup, though, and turns a plain call into something a reader has to chase. Pairing each button with the method that opens it states the relation outright, and it also gives me an ordered list to step through.

That list is Tabs, built straight after InitializeComponent because the buttons don't exist before then. Its order is Fiske, Omgivning, Biologiskt, Individ, the order in which SelectButton resets the styles today. The position in the list is the only thing that decides the digit, so there is no separate table of keys to keep in step. SelectButton can then reset the styles by walking the same list instead of naming all four buttons.

Stepping needs to know where we are, and at present the selected tab exists only as a style on a button. Reading the style back would be fragile, so SelectButton also records the button in SelectedButton. The constructor starts it at BtnFiske, since GetDefaultCanvasPage returns a RegisterFiskeCanvas. I don't derive the tab from the canvas on screen: the comment on the current canvas says the view models switch canvases themselves, so one tab can have more than one canvas. With the recorded button, Ctrl+Tab from a canvas reached inside Biologiskt still goes on to Individ.

Where to listen matters more than it first seems. Key events travel along the route to the focused element, and during registration that element sits in the canvas, not in this page. Input bindings on the banner would therefore stay silent exactly when they are wanted. I listen to PreviewKeyDown on App.MainWindow, which sees the key before the controls in the canvas do. A message shown with ShowDialog is a window of its own, so keys pressed there don't reach this handler.

The window outlives the banner, so the subscription has to end with it. The main menu creates a new RegisterBanner for each visit, and a handler left behind would keep an old banner alive and let it answer keys beside the new one. I attach on Loaded and detach on Unloaded, and keep the window in ShortcutWindow in between. The field also makes a second Loaded harmless, and lets Unloaded detach from the same window it attached to, without asking App for it again while the application may be closing. This relies on the banner transition taking the old page out of the tree, which it probably does but is worth checking.

There is a trap in the difference between a click and a key. Clicking a button normally moves focus to it, so a text box that writes its value when it loses focus has done so before CloseRoutine runs. A shortcut leaves focus in the text box, and CloseRoutine could then judge the form without the last value typed. The key handler therefore focuses the tab's button before calling its open method, which gives the same sequence as the mouse. The price is that focus rests on the banner afterwards, just as it does after a click.

Modifiers have to be compared exactly rather than tested for containing Ctrl. On a Swedish keyboard AltGr arrives as Ctrl together with Alt, and AltGr+2 types an at sign. A loose test would open Omgivning instead of typing the character. With the digits accepted only when the modifiers equal Control, AltGr+2 finds no tab, the event is left unhandled and the character is typed as it is now.

Take a user on Fiske with a survey and a trip chosen who presses Ctrl+3. Under the present code nothing in the banner reacts. With the change the key is D3, its distance from D1 is 2, and Tabs[2] is Biologiskt, so BtnBiologiskt takes focus and OpenBiologiskt runs both guards. If no trip is chosen, the same press ends in the existing message and the user stays on Fiske. Ctrl+7 gives 6, which is outside the four tabs, so it passes through untouched, and Ctrl+0 gives -1 and does the same.

For stepping, Ctrl+Shift+Tab on Fiske starts from position 0 and computes 0 + 4 - 1 modulo 4, which is 3, so Individ opens. Ctrl+Tab on Individ computes 3 + 1 modulo 4, which is 0, and returns to Fiske. Adding the length before subtracting matters because the remainder of a negative number is negative in C#, and the backward step from the first tab would otherwise index outside the array. Plain Tab and Shift+Tab match neither combination and keep moving between fields.

Holding a shortcut down produces repeated key events. Each would close a canvas and build a new one, and Ctrl+Tab would race round the banner. I mark repeats as handled but don't act on them, so one press is one switch and the held key doesn't leak into the form either. Pressing the digit of the tab already open does what clicking its button does today, that is, it runs the same open method again. I leave that alone so that mouse and keyboard don't drift apart.

Taking Ctrl+Tab at the window means a control in a canvas that uses it for its own navigation no longer gets it while this banner is loaded. I accept that, since the user asks for it to mean the next register tab, but the canvases should be checked for anyone depending on it. Ctrl+digit has no meaning in an ordinary text box, so I expect no conflict there.

The tests worth having pin down the choice of tab: each digit from both key rows, the wrap in both directions, AltGr+2 giving no tab, and a digit beyond the last tab giving none. By hand I would check that a value still being typed is kept when a shortcut leaves the form, that a refusal from CloseRoutine leaves both canvas and highlighted button as they were, and that after returning to the main menu and entering again one press switches tab exactly once.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using KREG.Common;
 using KREG.Common.Enums;
 using KREG.Common.Settings;
@@ -31,6 +33,14 @@
         private RegisterFiskeVm RegisterFiskeVm;
 
         /// <summary>
+        /// The tabs in the order that Ctrl+1 to Ctrl+4 open them and Ctrl+Tab steps through them.
+        /// </summary>
+        private readonly BannerTab[] Tabs;
+
+        private Button SelectedButton;
+        private Window ShortcutWindow;
+
+        /// <summary>
         /// The canvas shown now. The view models switch canvases themselves (biologiskt prov ⇄
         /// längdklasser), so it is read from the frame rather than kept in a field.
         /// </summary>
@@ -42,6 +52,16 @@
             KregSettings = kregSettings;
             HandleApplicationShutdown = handleApplicationShutdown;
             InitializeComponent();
+            Tabs = new[]
+            {
+                new BannerTab(BtnFiske, OpenFiske),
+                new BannerTab(BtnOmgivning, OpenOmgivning),
+                new BannerTab(BtnBiologiskt, OpenBiologiskt),
+                new BannerTab(BtnIndivid, OpenIndivid)
+            };
+            SelectedButton = BtnFiske;
+            Loaded += Banner_OnLoaded;
+            Unloaded += Banner_OnUnloaded;
         }
 
         public ICanvas GetDefaultCanvasPage()
@@ -53,7 +73,9 @@
             return new RegisterFiskeCanvas(this, RegisterFiskeVm);
         }
 
-        private void Btn_Fiske_OnClick(object sender, RoutedEventArgs e)
+        private void Btn_Fiske_OnClick(object sender, RoutedEventArgs e) => OpenFiske();
+
+        private void OpenFiske()
         {
             HandleCursor.SetBusyState();
             if (!CurrentCanvas.CloseRoutine()) return;
@@ -61,7 +83,9 @@
             ContentSwitcher.CanvasTransition(new RegisterFiskeCanvas(this, RegisterFiskeVm));
         }
 
-        private void Btn_Omgivning_OnClick(object sender, RoutedEventArgs e)
+        private void Btn_Omgivning_OnClick(object sender, RoutedEventArgs e) => OpenOmgivning();
+
+        private void OpenOmgivning()
         {
             HandleCursor.SetBusyState();
             if (!FiskeAndResaSelected() || !CurrentCanvas.CloseRoutine()) return;
@@ -70,7 +94,9 @@
             ContentSwitcher.CanvasTransition(new RegisterOmgivningCanvas(viewModel));
         }
 
-        private void Btn_Biologiskt_OnClick(object sender, RoutedEventArgs e)
+        private void Btn_Biologiskt_OnClick(object sender, RoutedEventArgs e) => OpenBiologiskt();
+
+        private void OpenBiologiskt()
         {
             HandleCursor.SetBusyState();
             if (!FiskeAndResaSelected() || !CurrentCanvas.CloseRoutine()) return;
@@ -79,7 +105,9 @@
             ContentSwitcher.CanvasTransition(new RegisterBiologiskCanvas(viewModel));
         }
 
-        private void Btn_Individ_OnClick(object sender, RoutedEventArgs e)
+        private void Btn_Individ_OnClick(object sender, RoutedEventArgs e) => OpenIndivid();
+
+        private void OpenIndivid()
         {
             HandleCursor.SetBusyState();
             if (!FiskeAndResaSelected() || !CurrentCanvas.CloseRoutine()) return;
@@ -101,6 +129,61 @@
                 .GetInstance<T>();
         }
 
+        /// <summary>
+        /// The shortcuts are read from the main window, since focus is mostly in the canvas.
+        /// </summary>
+        private void Banner_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (ShortcutWindow != null) return;
+            ShortcutWindow = App.MainWindow;
+            ShortcutWindow.PreviewKeyDown += ShortcutWindow_OnPreviewKeyDown;
+        }
+
+        private void Banner_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (ShortcutWindow == null) return;
+            ShortcutWindow.PreviewKeyDown -= ShortcutWindow_OnPreviewKeyDown;
+            ShortcutWindow = null;
+        }
+
+        private void ShortcutWindow_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var tab = GetShortcutTab(e.Key, Keyboard.Modifiers);
+            if (tab == null) return;
+            e.Handled = true;
+            if (e.IsRepeat) return;
+            // As with a click, the field being edited loses focus before its canvas is closed.
+            tab.Button.Focus();
+            tab.Open();
+        }
+
+        private BannerTab GetShortcutTab(Key key, ModifierKeys modifiers)
+        {
+            if (key == Key.Tab)
+            {
+                var selected = Array.FindIndex(Tabs, tab => tab.Button == SelectedButton);
+                if (modifiers == ModifierKeys.Control) return Tabs[(selected + 1) % Tabs.Length];
+                if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift)) return Tabs[(selected + Tabs.Length - 1) % Tabs.Length];
+                return null;
+            }
+            // Ctrl alone: AltGr arrives as Ctrl+Alt and is needed to type characters such as @.
+            if (modifiers != ModifierKeys.Control) return null;
+            var index = key >= Key.NumPad1 && key <= Key.NumPad9 ? key - Key.NumPad1 : key - Key.D1;
+            return index >= 0 && index < Tabs.Length ? Tabs[index] : null;
+        }
+
+        private sealed class BannerTab
+        {
+            public readonly Button Button;
+            public readonly Action Open;
+
+            public BannerTab(Button button, Action open)
+            {
+                Button = button;
+                Open = open;
+            }
+        }
+
         private void ToMainMenu_Click(object sender, RoutedEventArgs e)
         {
             if (!CurrentCanvas.CloseRoutine()) return;
@@ -129,10 +212,9 @@
 
         private void SelectButton(Button selected)
         {
-            BtnFiske.Style = Application.Current.TryFindResource("BannerButton") as Style;
-            BtnOmgivning.Style = Application.Current.TryFindResource("BannerButton") as Style;
-            BtnBiologiskt.Style = Application.Current.TryFindResource("BannerButton") as Style;
-            BtnIndivid.Style = Application.Current.TryFindResource("BannerButton") as Style;
+            SelectedButton = selected;
+            foreach (var tab in Tabs)
+                tab.Button.Style = Application.Current.TryFindResource("BannerButton") as Style;
             selected.Style = Application.Current.TryFindResource("SelectedBannerButton") as Style;
         }
     }
